The property list tells listeners that an entry was added, replaced or removed, but never where. A control or mirror that follows the list cannot place an inserted entry or find the removed slot without searching or rebuilding. Bindings to the count or to an entry by key are never refreshed, and changing the order means removing and re-adding.

Every single-entry change should report its position, and count and indexer bindings should update. Callers should also be able to move an entry by index through `Move(oldIndex, newIndex)`, seen by listeners as one move, with out-of-range positions refused and the list left intact.

The overrides for inserting, setting and removing each call the base method and then raise `CollectionChanged` with arguments built from the action and the items only. Those constructors leave the starting index at -1, which means that the position is unknown. Yet each of these methods receives `index` as a parameter, so the answer is in hand at the moment it is thrown away.

Take a list holding A, B and C in that order. Removing at index 1 today produces a Remove event with B in `OldItems` and an `OldStartingIndex` of -1. Inserting X at index 0 produces an Add event with X in `NewItems` and a `NewStartingIndex` of -1, so a listener that keeps a parallel list can only append X or search the source for it. With the index passed on, the same two operations report 1 and 0. Replacing C at index 2 goes from -1 to 2 in the same manner, for both the old and the new starting index.

This matters most for a Remove. By the time the event arrives the entry is gone, so a listener cannot recover the slot from the source at all; it must have kept its own copy. As far as I know, WPF's stock list view refuses a Remove without a position outright instead of guessing. For an Add a search still works, but it is wasted effort when the list already knows the answer.

The second gap is that the class only announces collection changes. A binding to `Count`, or to an entry through the indexer, listens for `INotifyPropertyChanged`, which the class declaration does not include. I add that interface beside the existing ones and raise a change for `Count` when the number of entries may have changed, and for `Item[]` on every change, that being the name WPF uses for indexers. A replacement and a move leave the count alone, so they only announce the indexer. The property notifications go out before the collection event, the order `ObservableCollection` uses, which is what binding code generally expects.

I considered switching the base class to `ObservableCollection`, which brings all of this for free. It would cost the lookup by key, which `GetKeyForItem` exists to serve and which the read-only interface is keyed on, so every caller that indexes by ID would suffer. Keeping `KeyedCollection` and completing its notifications is the smaller and safer step. Since four overrides and the move all need the same sequence, one private helper takes the prepared arguments and a flag for the count, instead of repeating the null checks five times.

Reordering is the remaining piece. Done from outside, it is a removal and an insertion, so listeners see the entry vanish and come back, and a selection or an editor attached to it is probably lost on the way. `Move` takes two indexes and raises a single Move event carrying both. Moving A from 0 to 2 in A, B, C gives B, C, A, with `OldStartingIndex` 0 and `NewStartingIndex` 2; the target is the final position after the entry has been taken out, matching how `ObservableCollection` reads its arguments.

Inside `Move` I work on the protected `Items` list directly and do not go through the base remove and insert. The key lookup maps a key to an entry, not to a position, so a reorder does not invalidate it. Going through the keyed methods would take the key out and put it back, and the second half could fail on a key clash if an ID had been altered in the meantime, leaving the entry dropped. It also matters that I do not call the class's own overrides, because those would raise the very Remove and Add events I want to avoid.

The edge cases sit mostly at the bounds. Both indexes must lie from 0 up to but not including `Count`, and both are checked before anything is touched, since an insertion that fails after the removal would lose the entry. For three entries, a target of 3 is therefore rejected with `ArgumentOutOfRangeException`. Moving an entry onto its own position returns quietly with no event, because nothing changed. Clearing still raises Reset even for an empty list, and now also announces the count and indexer; a redundant refresh there is harmless. The helper holds the property handler in a local variable, so a listener that unsubscribes while handling the count change does not leave a null to be called for the indexer.

For existing listeners the actions and the items they receive stay as they are; only the starting indexes change from -1 to real values. Code that treats -1 specially would behave differently, which I consider unlikely but worth a search. `PropertyGrid` has a dependency property called `PropertyList`, but its type is `IRFCProperty`, not this class, so its declaration is unaffected; whether the grid subscribes to such a list further down still has to be checked.

A test should record both events over a short script: insert at the front, replace, remove from the middle, move forwards and backwards, clear. It should pin the action, the items and the starting indexes each time, and that `Count` is announced for insertion, removal and clearing but not for replacing or moving. For the move it should also confirm that lookup by ID still finds every entry afterwards, that a bad index throws with the order unchanged, and that a move onto the same index raises nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 #if RFCEXE
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace LORRAVIA
 {
-    public class PropertyList : KeyedCollection<string, PropertyData>, IReadOnlyObservableKeyedCollection<string, PropertyData>
+    public class PropertyList : KeyedCollection<string, PropertyData>, IReadOnlyObservableKeyedCollection<string, PropertyData>, INotifyPropertyChanged
     {
 #region IReadonlyObservableKeyedCollection methods and members
         public bool ReadOnlyContainsKey(string key)
@@ -27,6 +28,7 @@
             return contains;
         }
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override string GetKeyForItem(PropertyData item)
         {
@@ -35,35 +37,62 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            if(CollectionChanged != null)
-            {
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            }
+            notifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
         protected override void InsertItem(int index, PropertyData item)
         {
             base.InsertItem(index, item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, item));
-            }
+            notifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
         protected override void SetItem(int index, PropertyData item)
         {
             PropertyData oldValue = Items[index];
             base.SetItem(index, item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, item, oldValue));
-            }
+            notifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldValue, index), false);
         }
         protected override void RemoveItem(int index)
         {
             PropertyData oldValue = Items[index];
             base.RemoveItem(index);
+            notifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue, index), true);
+        }
+
+        // Moves an item so that it ends up at newIndex. Listeners see a single Move.
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The key lookup does not depend on positions, so only the order has to change
+            PropertyData item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            notifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex), false);
+        }
+
+        private void notifyChanged(NotifyCollectionChangedEventArgs args, bool countChanged)
+        {
+            PropertyChangedEventHandler propertyHandler = PropertyChanged;
+            if (propertyHandler != null)
+            {
+                if (countChanged)
+                {
+                    propertyHandler(this, new PropertyChangedEventArgs("Count"));
+                }
+                propertyHandler(this, new PropertyChangedEventArgs("Item[]"));
+            }
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, oldValue));
+                CollectionChanged(this, args);
             }
         }
 
